Emptying the table of recorded object files is written out by hand in five places: the solution-closing, project-removed and item-removed handlers, the incremental preparation, and the build-begin handler. The build-begin copy even checks the count first. Every spot should drop the table the same way, so that it stays consistent when the table or its rules change. Behaviour must stay exactly as it is.

Each of these spots does the same thing. It checks that IncrementalOBJFiles is not null and then calls Clear on it. SolutionEvents_BeforeClosing, m_SolutionEvents_ProjectRemoved and m_ProjectItemsEvents_ItemRemoved each have the same four-line block, followed by a flag on Application.ProcessingStarted. PrepareForIncrementalAnalysis has the same block under the comment about rebuilding the table from scratch. BuildEvents_OnBuildBegin wraps it once more in a check that Count is not zero, so one of the five copies already reads differently from the others. If anyone later changes how the table is dropped, they have to find every copy by hand.

I want a single private instance method, ClearIncrementalOBJFiles, that holds the null check and the Clear call. All five places will call it. I thought about going further and moving the "clear, then flag a running analysis" pairs into shared helpers too. But the closing handler sets SolutionHasBeenChanged and the two removal handlers set ProjectItemsHaveBeenChanged. A shared helper would need a flag-choosing parameter, which reads worse than the three short if-blocks it would replace. So the flags stay where they are, and only the repeated clearing goes into the helper. The helper is an instance method like the handlers that call it, and it sits just before them. That is close to where the table is first described as belonging to the solution.

The one real difference is the Count check in BuildEvents_OnBuildBegin. Calling Clear on an empty Hashtable changes nothing a caller can see: Count stays 0 and no entry appears or disappears. Take a build that starts with an empty table. Today the Count check skips Clear and the table stays at 0 entries. With the helper, Clear runs and the table is still at 0 entries. If the table holds three entries from an earlier build, both versions empty it before the IsRunning check, so the later OnBuildDone still cannot act on stale data. The comment there stays true as written.

PrepareForIncrementalAnalysis still clears the table even though OnBuildBegin has just done so. I leave that call in place and only route it through the helper. The method's own comment says the table is rebuilt from scratch, and it may be reached from other paths later. The comments in the three event handlers still describe what happens, so they stay. The vcproj check in m_SolutionEvents_ProjectRemoved still returns before anything is cleared, so removing a project that is not a VCProject leaves the table alone, as it does today.

No public name changes, and IncrementalOBJFiles stays a public static Hashtable that other classes may read. A test should check three things. Closing the solution or removing a VC project or item empties a populated table. Removing a non-VC project keeps it. Starting a build with either an empty or a filled table leaves it empty before the incremental preparation runs.

@@ -621,14 +621,21 @@
 			}
 		}
 
+		// The one place where the recorded object files are dropped; the table is always emptied
+		// as a whole.
+		private void ClearIncrementalOBJFiles()
+		{
+			if (IncrementalOBJFiles != null)
+			{
+				IncrementalOBJFiles.Clear();
+			}
+		}
+
 		public void SolutionEvents_BeforeClosing()
 		{
 			// Any recorded object files belong to the closing solution, so they are dropped. A
 			// running analysis is only flagged, not stopped.
-			if (IncrementalOBJFiles != null)
-			{
-				IncrementalOBJFiles.Clear();
-			}
+			ClearIncrementalOBJFiles();
 			if (Application.ProcessingStarted.IsRunning)
 			{
 				Application.ProcessingStarted.SolutionHasBeenChanged = true;
@@ -643,10 +650,7 @@
 			// analysis untouched.
 			if (vcproj == null)
 				return;
-			if (IncrementalOBJFiles != null)
-			{
-				IncrementalOBJFiles.Clear();
-			}
+			ClearIncrementalOBJFiles();
 			if (Application.ProcessingStarted.IsRunning)
 			{
 				Application.ProcessingStarted.ProjectItemsHaveBeenChanged = true;
@@ -656,10 +660,7 @@
 		public void m_ProjectItemsEvents_ItemRemoved(object item, object itemParent)
 		{
 			// Any removed item clears the whole table, whatever its kind.
-			if (IncrementalOBJFiles != null)
-			{
-				IncrementalOBJFiles.Clear();
-			}
+			ClearIncrementalOBJFiles();
 			if (Application.ProcessingStarted.IsRunning)
 			{
 				Application.ProcessingStarted.ProjectItemsHaveBeenChanged = true;
@@ -909,10 +910,7 @@
 					}
 				}
 				// The table is rebuilt from scratch, even when no files were found.
-				if (IncrementalOBJFiles != null)
-				{
-					IncrementalOBJFiles.Clear();
-				}
+				ClearIncrementalOBJFiles();
 
 				if (projItemCollection.Count > 0)
 				{
@@ -929,13 +927,7 @@
 		{
 			// Cleared on every build, even when incremental analysis is off, so a later
 			// OnBuildDone cannot act on an earlier build's table.
-			if (IncrementalOBJFiles != null)
-			{
-				if (!IncrementalOBJFiles.Count.Equals(0))
-				{
-					IncrementalOBJFiles.Clear();
-				}
-			}
+			ClearIncrementalOBJFiles();
 			// A build that starts during a running analysis gets no preparation.
 			if (Application.ProcessingStarted.IsRunning)
 			{
